The audience tests only prove one direction of trimming: that a member sees an item the default user does not. Nothing checks that the default user loses the item again once the member's request is over. Nothing checks that another signed-in user outside the audience is still refused. With security=1, only the anonymous case is covered, so a member's item could be rendered disabled and no test would notice. The connection tests also never show the unfiltered state before a click or choice. The suite should cover these missing directions so that a regression in any of them fails a test.

The test class works against a shared `Site` fixture. It asks for a part's markup with `Part`, runs a block as another account with `AsUser`, and drives the connected parts through `Get` and `PostBack`. Every audience test follows the same shape. It asserts that the default user's markup lacks a title, then asserts that the member's markup contains it. That pins down the positive half of per-user trimming and nothing else.

Three negative halves are missing. First, `GroupColumnShowsAnItemToItsUserSharePointGroupOrDomainGroupOnly` never asks for the part again after the `AsUser` block returns. If the part kept the trimmed item list from the member's request, or the fixture left the identity switched, the test would still pass. Second, the only user who is denied anything is the default, probably anonymous, user. A signed-in user who is outside the item's audience never appears. That is the case a group lookup most easily gets wrong, for example by treating any authenticated user as a member. The theory's name says "only", but only the default user ever checks that word. Third, `RestrictedFolderShowsToItsGroupOnly` has the same gap for folders.

I want the denied case covered with real signed-in accounts. I only use accounts and titles that the existing data already pairs. Board Minutes is shown to bob. Sales Dashboard is shown to carol and dave, so those two are probably in a shared audience that does not include bob's item. A new theory therefore runs as carol and as dave and asserts that Board Minutes is absent from the vertical Links part. The Management folder is bob's, so carol must not get it either. I do not pair bob with Sales Dashboard, because nothing in the file says he is outside the sales audience, and a wrong guess there would be a false test.

The new theory also needs to prove that the part rendered at all. Otherwise a crash or an empty part would pass the `DoesNotContain`. The security test shows that the vertical menu renders links with the `AELinkUrl` class, so asserting that class is present is enough to show the part produced links for that user.

For the existing theory, the sharpening is one more `DoesNotContain(title, ...)` after the member block. It reuses the same query and keeps every existing check. For bob and Board Minutes, the sequence is then: absent, present as bob, absent again. Today the test ends after the second step.

The security test has a similar one-sided view. It runs as the default user and checks the exact disabled markup for Sales Dashboard. That is the gray style, the `openAEMessageDialog('Ask the sales team','Sales')` href and the item's tooltip. Nothing checks that a user who may open the item gets it as a normal link. A bug that marks every audience item disabled whenever security=1 is on would pass unnoticed. I add a fact that runs the same options as carol. It asserts that the tooltip and title still render, and that the exact disabled fragment for Sales Dashboard is absent.

I compare against the whole disabled fragment rather than just `openAEMessageDialog`. Other restricted items, such as Board Minutes for carol, should still carry that href under security=1. The same fact asserts that Board Minutes is still listed for her, since security=1 keeps restricted items. I add the same Board Minutes assertion to the default-user security test. That item is restricted there too, so the "keeps the restricted item" comment is checked for more than one item.

The opposite direction matters as well. The no-access options must do nothing unless security=1 is set. A second fact passes noaccess, disabledstyle and messagetitle without security. It asserts that Sales Dashboard is trimmed as usual and that no message-dialog href appears. This is consistent with the first theory, where the plain query omits Sales Dashboard for the default user.

Because two tests now share the secured options string, I move it into a private static readonly field next to `site`. The comment about pipe-separated, escaped options moves with it. The default-user security test then reads `this.site.Part(SecuredLinksQuery)`. The escaped value is built by the same `Uri.EscapeDataString` call, so the request URL is unchanged. A const is not possible here because the value comes from a method call.

The connection tests start from the same blind spot: they only look at the state after the interaction. `ShowMyLinksOnlyShowsTheCurrentUsersLinks` asserts that Travel Booking is missing under the personalization. It never shows that Travel Booking is listed without it, so the test cannot tell the personalization apart from an item that is never shown to this user. One `Contains` on the plain Links query, before `WithPersonalization`, closes that.

The provider click test asserts the lime background after the postback, but not its absence before. A part that always marks its links active would pass. An assertion that the initial page has no `background:lime` fixes that. The dropdown test similarly checks only the filtered consumer. Cutting the initial page at `<div id="provider"` and asserting that Contoso Website is offered there shows that the later absence comes from the choice. The click test already shows Contoso Website in the unfiltered consumer of the vertical menu, so the dropdown consumer very probably offers it too.

No existing assertion is dropped or weakened. The fixture methods are called only as the file already calls them. The new tests need no import beyond `System` and `Xunit`, which are already there. What these tests pin down, in plain terms, is that trimming and security are evaluated for each request and user, and that filtering and active state only follow the provider's interaction.

@@ -8,6 +8,9 @@
     public class AudienceTests
     {
         private readonly Site site;
+
+        // The options are pipe-separated key=value pairs, escaped as one query value.
+        private static readonly string SecuredLinksQuery = "Default.aspx?list=Links&menu=Vertical&options=" + Uri.EscapeDataString("security=1|noaccess=Ask the sales team|disabledstyle=color:gray|messagetitle=Sales");
 
         public AudienceTests(Site site)
         {
@@ -27,6 +30,25 @@
             Assert.DoesNotContain(title, this.site.Part(query));
 
             this.site.AsUser(member, () => Assert.Contains(">" + title + "</a>", this.site.Part(query)));
+
+            // Back as the default user, the item is trimmed again: the member's view is not kept
+            // for later requests.
+            Assert.DoesNotContain(title, this.site.Part(query));
+        }
+
+        [Theory]
+        [InlineData("CONTOSO\\carol", "Board Minutes")]
+        [InlineData("CONTOSO\\dave", "Board Minutes")]
+        public void GroupColumnHidesAnItemFromSignedInUsersOutsideItsAudience(string user, string title)
+        {
+            // A signed-in user who is neither the item's user nor in its groups gets the part's
+            // links, but not the item.
+            this.site.AsUser(user, () =>
+            {
+                string part = this.site.Part("Default.aspx?list=Links&menu=Vertical");
+                Assert.Contains("AELinkUrl", part);
+                Assert.DoesNotContain(title, part);
+            });
         }
 
         [Fact]
@@ -36,22 +58,55 @@
             Assert.DoesNotContain("Management", this.site.Part(query));
 
             this.site.AsUser("CONTOSO\\bob", () => Assert.Contains(">Management</a><ul id='AEsubmenu2'>", this.site.Part(query)));
+
+            // A signed-in user outside the folder's group still does not get the folder.
+            this.site.AsUser("CONTOSO\\carol", () => Assert.DoesNotContain("Management", this.site.Part(query)));
         }
 
         [Fact]
         public void SecurityShowsRestrictedItemsDisabledWithTheNoAccessMessage()
         {
-            // The options are pipe-separated key=value pairs, escaped as one query value.
-            string part = this.site.Part("Default.aspx?list=Links&menu=Vertical&options=" + Uri.EscapeDataString("security=1|noaccess=Ask the sales team|disabledstyle=color:gray|messagetitle=Sales"));
+            string part = this.site.Part(SecuredLinksQuery);
 
             // security=1 keeps the restricted item but renders it disabled. The style is the
             // disabled style plus ";", and the href opens the no-access message.
             Assert.Contains("style='color:gray;'><a class=AELinkUrl href=\"javascript:openAEMessageDialog('Ask the sales team','Sales')\" title=\"Pipeline and forecast (Sales only)\">Sales Dashboard</a>", part);
+            // Every restricted item is kept, not only the first one.
+            Assert.Contains(">Board Minutes</a>", part);
+        }
+
+        [Fact]
+        public void SecurityRendersItemsTheUserMayOpenAsNormalLinks()
+        {
+            this.site.AsUser("CONTOSO\\carol", () =>
+            {
+                string part = this.site.Part(SecuredLinksQuery);
+
+                // The user is in the item's audience, so the item keeps its own link and is not
+                // styled as disabled.
+                Assert.Contains("title=\"Pipeline and forecast (Sales only)\">Sales Dashboard</a>", part);
+                Assert.DoesNotContain("style='color:gray;'><a class=AELinkUrl href=\"javascript:openAEMessageDialog('Ask the sales team','Sales')\" title=\"Pipeline and forecast (Sales only)\">Sales Dashboard</a>", part);
+                // Items outside the user's audience are still kept, disabled.
+                Assert.Contains(">Board Minutes</a>", part);
+            });
+        }
+
+        [Fact]
+        public void WithoutSecurityTheNoAccessOptionsDoNothing()
+        {
+            string part = this.site.Part("Default.aspx?list=Links&menu=Vertical&options=" + Uri.EscapeDataString("noaccess=Ask the sales team|disabledstyle=color:gray|messagetitle=Sales"));
+
+            // Without security=1 restricted items are trimmed as usual and no message is linked.
+            Assert.DoesNotContain("Sales Dashboard", part);
+            Assert.DoesNotContain("openAEMessageDialog", part);
         }
 
         [Fact]
         public void ShowMyLinksOnlyShowsTheCurrentUsersLinks()
         {
+            // Without the personalization, the other users' links are listed too.
+            Assert.Contains(">Travel Booking</a>", this.site.Part("Default.aspx?list=Links&menu=Vertical"));
+
             this.site.WithPersonalization("ShowMyLinksOnly=True\nInstallDate=" + DateTime.Now.ToString("o"), () =>
             {
                 string part = this.site.Part("Default.aspx?list=Links&menu=Vertical");
@@ -82,6 +137,9 @@
             Assert.Contains("href=\"javascript:__doPostBack('provider','AELink_Favourites')\">Favourites</a>", page);
             Assert.Contains(">Contoso Website</a>", page);
 
+            // Before the click no filter value is set, so no link is active.
+            Assert.DoesNotContain("background:lime", page);
+
             page = this.site.PostBack(query, page, "provider", "AELink_Favourites");
 
             Assert.Contains(">Travel Booking</a>", page);
@@ -97,6 +155,8 @@
             string query = "Connected.aspx?menu=DropdownBox&options=filters=Category";
             string page = this.site.Get(query);
             Assert.Contains("<option value=\"Favourites\">Favourites</option>", page);
+            // Before the choice the consumer is unfiltered.
+            Assert.Contains(">Contoso Website</option>", page.Substring(0, page.IndexOf("<div id=\"provider\"")));
 
             // The form field carries the chosen option's value, which is the title when the part
             // is connected as a provider.
